A commission profile stores only the id of its parent, so nothing in the business object can say where the profile sits among the others. Two profiles with the same name under different parents look identical, the only ordering is a flat one by name that separates children from their parents, and there is no way to find out whether one profile lies below another. Given a flat list of profiles, we want each profile's ancestors, readable full path and place in the hierarchy, plus parent-before-child sorting. Parent ids that form a loop must not hang anything. Existing ordering, equality, display text and serialized data stay unchanged.

The profile holds its place in the hierarchy as one nullable number. ParentProfileId is a plain getter and setter over parentProfileId, and nothing interprets it. The object cannot turn that number into a parent, because it holds no reference to one, so any question about the tree needs the other profiles from somewhere. That is the real gap: the data for a hierarchy is present, but every consumer that wants more than the direct parent's id has to write its own walk.

The need is easy to see from what the class already offers. ToString returns ProfileName alone, and CompareTo ends in an ordinal String.Compare of the two names. Both are fine for a flat list and both lose the tree. The commission form in the client shows profiles in a tree list and starts new ones with a given ParentProfileId, yet its caption is built from the bare ProfileName, so the hierarchy matters to the people using it.

I consider giving the profile a Parent reference or a Children list, which would make the walks trivial. I reject it because the class is a data contract: such a member either goes over the wire, which changes the serialized form, or stays unserialized and is null after every transfer. Taking the flat list as an argument keeps the object as it is and works on whatever list the caller has just loaded.

For the same reason everything new is a method and not a property, even the simple question of whether a profile is a root. A method without DataMember plays no part in serialization, and it also cannot turn up as an extra column if some grid builds its columns from public properties. Whether any grid does that still has to be checked, but methods make the answer irrelevant.

The core is GetAncestors. It indexes the given profiles by id, then follows parent ids upward, collecting the direct parent first and the root last. Everything else except IsRoot rests on it. IsDescendantOf asks whether the other profile is among the ancestors, and since List.Contains goes through Equals, which compares profileId, a copy of a profile matches as well as the instance in the list. GetPath and the sort use the same chain turned round, with the profile itself at the end.

Loops deserve care, because the ParentProfileId setter accepts any value. Suppose profile 5 has parent 6 and profile 6 has parent 5. A naive walk from 5 never ends. In GetAncestors the starting profile is taken out of the index first and each profile found is taken out as it is passed. From 5 the walk finds 6, then looks for 5, does not find it and stops, so the result is just 6. A profile that names itself as parent gets an empty list. No separate set of visited ids is needed, and no count limit has to be invented.

A parent id that the list does not contain ends the walk in the same quiet way. I prefer that to an exception, because a caller may well hold a filtered list, and a path that begins at the highest known profile is still useful. IsRoot looks only at the id, so such a profile is not reported as a root even though its path starts with itself. A parent id of 0 is likewise an id like any other; only null means there is no parent.

Sorting is where I have to choose between a comparison method that takes the list and a method that sorts the list. The comparison looks smaller, but it invites a caller to sort a list in place while each comparison reads that same list. During an in-place sort an element can be temporarily held outside the array, so a lookup could miss a parent and give a wrong answer. SortAsTree therefore works out every chain before it touches the order, and the comparisons read only those chains. It also avoids rebuilding the index on each comparison. One index per profile is still quadratic, which is acceptable for the number of profiles an operator is likely to manage by hand.

CompareLines walks two root-first chains in step and decides at the first position where the ids differ. There it uses the existing CompareTo, so siblings keep the familiar ordinal order by name, and falls back to the id when the names are equal. Without that fallback two parents of the same name would compare as equal, and their children could end up interleaved. If one chain is the beginning of the other, the shorter goes first, which puts a parent directly ahead of its own subtree. Because this is an ordinary element-by-element order, it stays consistent even when some parent ids form a loop.

Take four profiles: 1 "Base" with no parent, 2 "North" under 1, 3 "Alpha" with no parent, and 4 "Agents" under 2. Sorting them through CompareTo gives Agents, Alpha, Base, North, so the deepest profile comes first and far from its parent. SortAsTree compares the chains 1, then 1-2, then 3, then 1-2-4, and gives Alpha, Base, North, Agents. For profile 4, ToString yields "Agents", while GetPath with the separator " / " yields "Base / North / Agents".

The path takes its separator from the caller, since a caption and a report may want different ones and the class has no ground for choosing. The last name in the path comes from the object itself and not from the list, so a copy whose name has just been changed shows the new name even while the list still holds the old one. A null name appears as an empty segment, because String.Join treats null elements that way.

None of this alters what present callers get. CompareTo, Equals and ToString keep their bodies, so lists sorted today keep their order and text built from a profile stays the same. I deliberately leave the ParentProfileId setter without a check: it has no list to check against, and deserialization assigns through it. A form that wants to refuse a bad parent can ask whether the candidate is the profile itself or a descendant of it before assigning. The opening comment of the source also deserves a mention of the tree, as it speaks of ordering by name only.

Tests should pin the four-profile example for both the order and the path, the two-profile loop with its single ancestor, a self-parented profile with none, and a parent id missing from the list. I would also check that a profile is not its own descendant, that two same-named roots each keep their own children beside them, and that the serialized form of a profile is the same as before.

@@ -3,6 +3,8 @@
  * the commissions under it and several on/off flags, all serialized as data members. Identity is
  * the profile id, used by Equals and GetHashCode. CompareTo orders profiles by name, so sorting
  * and equality follow different keys. Copy gives a shallow clone that shares the Commissions list.
+ * Parent ids form a tree. A profile holds no reference to its parent, so the methods that work on
+ * the tree (GetAncestors, IsDescendantOf, GetPath, SortAsTree) take a flat list of profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
             set { parentProfileId = value; }
         }
 
+        /// <summary>
+        /// True when the profile has no parent id. A parent id of 0 counts as a parent.
+        /// </summary>
+        public bool IsRoot()
+        {
+            return !parentProfileId.HasValue;
+        }
+
         [DataMember]
         private string profileName;
 
@@ -94,6 +104,19 @@
         public override string ToString()
         {
             return ProfileName;
+        }
+
+        /// <summary>
+        /// Names from the topmost known ancestor down to this profile, joined with the separator.
+        /// A null name gives an empty segment.
+        /// </summary>
+        public string GetPath(IEnumerable<ServiceOuterCommissionProfile> profiles, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (ServiceOuterCommissionProfile item in GetLineFromRoot(profiles))
+                names.Add(item.ProfileName);
+
+            return String.Join(separator, names.ToArray());
         }
 
         /// <summary>
@@ -110,6 +133,34 @@
             }
 
             throw new ArgumentException("Object is not a ServiceOuterCommissionProfile");
+        }
+
+        /// <summary>
+        /// Sorts the list in place so that each profile is followed by its own subtree. Siblings go
+        /// in CompareTo order, then by id. The lines are built before sorting, because the list
+        /// cannot be searched reliably while it is being reordered.
+        /// </summary>
+        public static void SortAsTree(List<ServiceOuterCommissionProfile> profiles)
+        {
+            Dictionary<int, List<ServiceOuterCommissionProfile>> lines = new Dictionary<int, List<ServiceOuterCommissionProfile>>();
+            foreach (ServiceOuterCommissionProfile item in profiles)
+                lines[item.profileId] = item.GetLineFromRoot(profiles);
+
+            profiles.Sort((x, y) => CompareLines(lines[x.profileId], lines[y.profileId]));
+        }
+
+        private static int CompareLines(List<ServiceOuterCommissionProfile> x, List<ServiceOuterCommissionProfile> y)
+        {
+            int common = Math.Min(x.Count, y.Count);
+            for (int i = 0; i < common; i++)
+            {
+                if (x[i].profileId == y[i].profileId)
+                    continue;
+                int result = x[i].CompareTo(y[i]);
+                return result != 0 ? result : x[i].profileId.CompareTo(y[i].profileId);
+            }
+
+            return x.Count.CompareTo(y.Count);
         }
 
         /// <summary>
@@ -130,11 +181,52 @@
         }
 
         /// <summary>
+        /// True when the other profile is among the ancestors of this one. A profile is never its
+        /// own descendant.
+        /// </summary>
+        public bool IsDescendantOf(ServiceOuterCommissionProfile other, IEnumerable<ServiceOuterCommissionProfile> profiles)
+        {
+            return GetAncestors(profiles).Contains(other);
+        }
+
+        /// <summary>
         /// The clone is shallow and shares the Commissions list with the original.
         /// </summary>
         public ServiceOuterCommissionProfile Copy()
         {
             return this.MemberwiseClone() as ServiceOuterCommissionProfile;
+        }
+
+        /// <summary>
+        /// Ancestors found in the given profiles, the direct parent first. The walk ends at a null
+        /// or unknown parent id, and at a profile already passed, so looped parent ids are safe.
+        /// </summary>
+        public List<ServiceOuterCommissionProfile> GetAncestors(IEnumerable<ServiceOuterCommissionProfile> profiles)
+        {
+            Dictionary<int, ServiceOuterCommissionProfile> notPassed = new Dictionary<int, ServiceOuterCommissionProfile>();
+            foreach (ServiceOuterCommissionProfile item in profiles)
+                notPassed[item.profileId] = item;
+            notPassed.Remove(this.profileId);
+
+            List<ServiceOuterCommissionProfile> ancestors = new List<ServiceOuterCommissionProfile>();
+            int? nextId = this.parentProfileId;
+            ServiceOuterCommissionProfile parent;
+            while (nextId.HasValue && notPassed.TryGetValue(nextId.Value, out parent))
+            {
+                notPassed.Remove(nextId.Value);
+                ancestors.Add(parent);
+                nextId = parent.parentProfileId;
+            }
+
+            return ancestors;
+        }
+
+        private List<ServiceOuterCommissionProfile> GetLineFromRoot(IEnumerable<ServiceOuterCommissionProfile> profiles)
+        {
+            List<ServiceOuterCommissionProfile> line = GetAncestors(profiles);
+            line.Reverse();
+            line.Add(this);
+            return line;
         }
 
 
